Policy records carry a date of birth and an expiry date, but a screen that needs a member's current age or whether a policy has lapsed must work it out itself. Each one must also remember that DateTime.MinValue means "not set". The record should answer both questions for a given date.

The class is a flat holder. Age is a stored int filled from the "Age" column. DOB and ExpiryDate are DateTime values that hold DateTime.MinValue when not set. Nothing on the record turns those dates into answers. A caller that wants the age on a valuation date, or wants to know whether a policy is still in force, has to do the arithmetic itself. It also has to check for DateTime.MinValue, or an unset expiry date looks like a policy that expired long ago. The same record shape serves basic details and many list rows, so this logic belongs on the shared class.

I add two methods, not read-only properties. A property such as IsExpired would be picked up by any serializer and add a field to the output, which changes what consumers receive. A property would also have to use DateTime.Now, which makes results depend on the clock and is hard to test. Methods that take an as-of date avoid both problems. The stored Age property stays as loaded, and every existing setter still compiles unchanged.

GetAgeOn returns null when DOB is MinValue or lies after the given date. Otherwise it takes the difference in years and subtracts one if the birthday in the as-of year has not yet arrived. It compares only the .Date parts, so the time of day does not matter. A 29 February birth date moves to 28 February in non-leap years through AddYears, so the birthday counts on the 28th. IsExpiredOn returns false for an unset ExpiryDate. Otherwise it returns true only once the as-of date is strictly after the expiry day, so the expiry day itself still counts as in force. Tests should cover the day before and the day of a birthday, a MinValue DOB, a MinValue ExpiryDate, and the expiry day boundary.

Examples with DOB 1980-06-15:
- as of 2024-06-14, GetAgeOn gives 43
- as of 2024-06-15, GetAgeOn gives 44

Examples with ExpiryDate 2024-03-31:
- as of 2024-03-31, IsExpiredOn gives false
- as of 2024-04-01, IsExpiredOn gives true
- an unset ExpiryDate gives false, where a plain date comparison in a caller would have given true

@@ -17,6 +17,19 @@
         /// Age, PPT, Term, PoliKey, MemberID and ProductID are int and start at 0 when not set.
         /// </summary>
         public int Age { get; set; }
+        /// <summary>
+        /// Works out the age in whole years on the given date from DOB. Returns null when DOB is
+        /// not set (DateTime.MinValue) or falls after the given date. Age itself stays as loaded.
+        /// </summary>
+        public int? GetAgeOn(DateTime asOfDate)
+        {
+            if (DOB == DateTime.MinValue || DOB.Date > asOfDate.Date)
+                return null;
+            int years = asOfDate.Year - DOB.Year;
+            if (asOfDate.Date < DOB.Date.AddYears(years))
+                years--;
+            return years;
+        }
         public double AnnuPremium { get; set; }
         public double BasicPremium { get; set; }
         /// <summary>
@@ -28,6 +41,15 @@
         public double Deductible { get; set; }
         public DateTime DOB { get; set; }
         public DateTime ExpiryDate { get; set; }
+        /// <summary>
+        /// Tells whether the policy has expired by the given date. A policy whose ExpiryDate is not
+        /// set (DateTime.MinValue) is never treated as expired. The expiry day itself counts as in
+        /// force.
+        /// </summary>
+        public bool IsExpiredOn(DateTime asOfDate)
+        {
+            return ExpiryDate != DateTime.MinValue && asOfDate.Date > ExpiryDate.Date;
+        }
         public double ExtraPremium { get; set; }
         public string FileID { get; set; }
         public string FileName { get; set; }
